Building the hero replacement list does far more work than its size calls for. While heroes already on site are dropped, the same hero id and the same site entries are converted to numbers over and over. While the rest are ordered, the same stars and levels are fetched again for every pair compared. The cost climbs steeply as a player unlocks more heroes, right when the screen should open smoothly. Make this preparation cheaper for large rosters. The heroes listed and their exact order, including heroes that tie on everything, must stay as they are today.

The work splits into two stages, and both repeat reads whose answer cannot change while they run. The first stage drops every hero whose id appears in the `site` array. The second orders the survivors descending by stars, then forward level, then strength level. It most likely runs each time the hero replacement screen opens, so its cost lands at the moment the player is waiting.

In the first stage the inner loop evaluates `site[j].AsInt == int.Parse(hero.getId())` for each entry it visits. The hero id does not depend on `j`, yet it is parsed again on every step. The site entries do not depend on the hero, yet each is converted again for every hero. `AsInt` on a JSON node probably parses text as well, so a single comparison may cost two string conversions.

In the second stage every pair goes back to `herolist_two[i]` and `herolist_two[j]` and calls the getters afresh. If two heroes tie on stars and forward level, the chain makes two calls for the stars test, two for stars equality, two for the forward test, two for forward equality and two for strength. That is ten calls for one pair, and the number of pairs grows with the square of the roster.

Take 40 unlocked heroes and five site entries, each matching a different hero. The 35 heroes that stay are checked against all five entries, which is 175 comparisons, and the five that drop out need 1, 2, 3, 4 and 5, another 15. Today that means 190 calls to `int.Parse` and 190 reads of `AsInt`. With the site ids converted up front and the hero id parsed once per hero, it becomes 40 and 5. The 35 survivors form 595 pairs, so if they all share the same three values the ordering makes 5950 getter calls now and 105 afterwards.

The obvious alternative for the ordering is `List.Sort` with a comparer, or some stable sort. I decide against both because the present exchange loop has a particular result for ties. With A at 3 stars, B at 3 stars and C at 5, and equal levels, the first pass leaves A against B alone, then swaps A with C, giving C, B, A. A stable sort would give C, A, B, and `List.Sort` promises nothing about ties. Players would see heroes change places for no reason, so I keep the same comparisons in the same sequence and make each one cheap.

To do that I read the three values once per hero into int arrays and let the loop rearrange an array of positions instead of the heroes. The position currently held for slot `i` sits in `best`. When a later one ranks higher, the displaced position goes into slot `j` and the higher one becomes `best`, which is the old swap with the write to slot `i` delayed until the inner loop ends. On the example, the positions start as 0, 1, 2 and finish the first pass as 2, 1, 0; the second pass sees a tie and changes nothing, so the result is again C, B, A. Swapping three value arrays together with the heroes would also work, but it moves four things per exchange where one is enough.

For the site check I stay with a plain int array and a linear scan. A hash set would lower the comparison count further, but a site list is probably only a handful of entries, and comparing ints over a short array is already trivial. The conversions are the waste here, not the scan.

One edge needs care. Today `int.Parse` is only reached when there is at least one site entry, so with an empty `site` a hero whose id is "x1" passes through, while with any entry it throws `FormatException`. Simply moving the parse in front of the inner loop would make the empty case throw as well. I therefore parse only when `num` is above zero, and both behaviours hold.

The result is still a freshly built list, assembled at the end from the sorted positions, so whoever receives it gets a list separate from the input as before. One small difference is that a lone surviving hero now has its stars and levels read, where previously no pair existed to trigger that; with plain getters this has no effect. I am also relying on the three getters returning int, which the comparisons and the ordering comment suggest but which still has to be checked against `Hero`.

A test should pin the tie order first, using the A, B, C case above and a longer list with several equal heroes, compared with the sequence the present loop yields. It should also cover a hero that differs only in forward level or only in strength, a hero matched by the last site entry, an empty `site` with a non-numeric id, and the same id throwing once one entry exists. Empty and single-hero lists complete the set.

@@ -81,16 +81,27 @@
         // non-numeric hero id throws FormatException. A hero that matches any entry is left out.
         JSONArray site = _root.UserInfo["site"].AsArray;
         int num = site.Count;
+        // The entries are converted once here, not again for every hero.
+        int[] siteIds = new int[num];
+        for (int j = 0; j < num; j++)
+        {
+            siteIds[j] = site[j].AsInt;
+        }
         List<Hero> herolist_two = new List<Hero>();
         foreach (Hero hero in herolist)
         {
             bool flag = false;
-            for (int j = 0; j < num; j++)
+            // With an empty site array the id is never parsed, so any id passes.
+            if (num > 0)
             {
-                if (site[j].AsInt == int.Parse(hero.getId()))
+                int heroId = int.Parse(hero.getId());
+                for (int j = 0; j < num; j++)
                 {
-                    flag = true;
-                    break;
+                    if (siteIds[j] == heroId)
+                    {
+                        flag = true;
+                        break;
+                    }
                 }
             }
             if (flag == false)
@@ -99,38 +110,60 @@
             }
         }
         int num2 = herolist_two.Count;
+        // The sort values are read once per hero. The loops below only move positions in order.
+        int[] stars = new int[num2];
+        int[] forwards = new int[num2];
+        int[] strengths = new int[num2];
+        int[] order = new int[num2];
+        for (int i = 0; i < num2; i++)
+        {
+            Hero hero = herolist_two[i];
+            stars[i] = hero.getStars();
+            forwards[i] = hero.getForwardlevel();
+            strengths[i] = hero.getStrengthlevel();
+            order[i] = i;
+        }
         // Orders heroes descending by stars, then forward level, then strength level. For example,
         // of two 4-star heroes at forward levels 2 and 1, the forward-2 hero comes first whatever
         // their strength.
+        // Heroes equal in all three keep the order this exchange gives them; a library sort
+        // could place them differently.
         for (int i = 0; i < num2; i++)
         {
+            int best = order[i];
             for (int j = i + 1; j < num2; j++)
             {
+                int other = order[j];
                 bool flag = false;
-                if (herolist_two[i].getStars() < herolist_two[j].getStars())
+                if (stars[best] < stars[other])
                 {
                     flag = true;
                 }
-                else if (herolist_two[i].getStars() == herolist_two[j].getStars())
+                else if (stars[best] == stars[other])
                 {
-                    if (herolist_two[i].getForwardlevel() < herolist_two[j].getForwardlevel())
+                    if (forwards[best] < forwards[other])
                     {
                         flag = true;
                     }
-                    else if (herolist_two[i].getForwardlevel() == herolist_two[j].getForwardlevel() && herolist_two[i].getStrengthlevel() < herolist_two[j].getStrengthlevel())
+                    else if (forwards[best] == forwards[other] && strengths[best] < strengths[other])
                     {
                         flag = true;
                     }
                 }
                 if (flag == true)
                 {
-                    Hero h = herolist_two[j];
-                    herolist_two[j] = herolist_two[i];
-                    herolist_two[i] = h;
+                    order[j] = best;
+                    best = other;
                 }
             }
+            order[i] = best;
         }
-        return herolist_two;
+        List<Hero> herolist_sorted = new List<Hero>(num2);
+        for (int i = 0; i < num2; i++)
+        {
+            herolist_sorted.Add(herolist_two[order[i]]);
+        }
+        return herolist_sorted;
     }
     public void Destroy()
     {
